A property that takes its range or its available values from another property on the same entity reads them only once, while it is being linked. If that other property is added later, or its value changes afterwards, the inline type definition keeps an outdated range or list, or none at all, for as long as the property stays registered. Callers need a public `RefreshDefinition` on the property that brings the definition up to date. It should keep the current value, never bring back a removed property, and report failures through `onException`. Linking must behave as it does today.

The `range` and `avail` arguments of `Link_` are not values. They are names of other properties on the same entity. The code looks each name up in `_entity.GetState().PropertyValues`, converts what it finds to a `DriverEntityValueRange` or a collection of `DriverEntityAvailableValue`, and hands both results to the `DriverEntityTypeDefinition` constructor. The lookup happens once, inside the linking sequence, and nothing keeps the names for a second look.

The cause is therefore a copy taken at one moment. The range in the inline type definition is whatever the entity state holds when `Link` runs. If the named property is absent, `ContainsKey` is false, the local keeps its default, and the definition is built without a range and without any complaint. If the named property is present but changes a minute later, the definition still holds the earlier value.

Take a property called Level, linked with `range` set to LevelRange, while LevelRange is not yet in the entity state. Under the present code `driverEntityValueRange` stays null and the definition goes out with no range. When LevelRange then appears with a range of 0 to 100, Level still has none. Under the new code the link gives the same null result, but a call to `RefreshDefinition` after LevelRange exists finds the key, reads 0 to 100 and registers a definition that carries it.

The available values behave the same way. If the list named by `avail` has three entries at link time and later grows to five, the present definition stays at three. After a refresh, the new definition is built from all five, because the lookup runs again against the state of that moment.

The smallest workaround today is to call `Remove` and then `Link` with every argument repeated. That makes each caller remember the units, the flags and the item type reference, and it takes the old registration away before anyone knows whether a new definition can be built. I prefer to let the property remember what it was linked with. It is the only place that already has all of it, and the caller then has a single thing to ask for.

I also consider having the property follow the named one automatically. That would need a change subscription on the entity, and nothing in this linking code uses one, so I would be guessing at the framework. It would also replace registrations at moments the driver does not choose. An explicit call is more modest, and a driver that updates its range knows when it has done so.

The construction moves out of `Link_` into a private method, `createPropertyInstance`, so that linking and refreshing cannot drift apart. It needs the two names, the units, the two mapped value types and the metadata, so these become fields beside `_typeRef` and `_itemRef`, which are fields already. The metadata object is built once in `Link_` from the same three flags and reused, since a refresh has no reason to alter it. The nested conditions around each lookup collapse into one condition per lookup, tested in the same order: entity present, name given, key present.

The order of work inside `RefreshDefinition` matters. The new instance is built first, and only then does the old one come off the entity. If the named property holds something that cannot be converted to a range and the conversion throws, the exception goes to `onException` and the existing registration is untouched. Removing first would turn a bad range into a missing property.

Between the removal and the addition there is a short gap in which the name is not registered. I clear `_registered` right after the removal and set it again only after `AddProperty` succeeds, so the flag stays truthful if the addition fails. The name has just been freed, so a failure there is unlikely. The remaining question is how the framework presents that gap to connected clients, which still has to be checked against a real entity.

The current value needs no rescue, because it lives in `_defaultValue` and the new instance reads through the same `getValue` delegate. Still, a listener that saw the property disappear may have dropped its copy. The refresh therefore ends with a change notification carrying the converted current value. A caller sees one extra notification per effective refresh, and none when there is nothing to refresh.

Several cases should do nothing. With a `typeref`, `typeDef` is null and no looked-up value enters the definition, so replacing it would be churn: a property linked with `typeref` set to Mode and `avail` set to Modes returns at once. The same holds when neither name was given. A property linked without an entity is never registered, so it returns too. If the named property has since vanished from the state, the refresh drops the range, which is exactly what linking at that moment would do.

`Remove` has to take part as well. It unregisters by `Name` but leaves the built instance in its field, so a refresh that only tested that field would put a removed property back. Clearing `_registered` after `RemoveProperty` closes that path. `Link_` clears it at the start too, so a second link that fails halfway does not leave the flag describing an earlier registration under new arguments.

`SOLNOTECPropertyList` derives from this class and registers its own `DelegatePropertyInstance` through the internal accessors. Such a registration never sets the private flag, so calling `RefreshDefinition` on a list linked that way does nothing, rather than replacing its definition with one built from arguments this class never received. Existing `Link` and `Remove` calls keep their signatures, and the comment on `onException` has to mention the new source of exceptions.

A test should pin down the late-range case first: link before the range property exists, add it, refresh, and check that the registered definition carries the range while `Value` is unchanged. Next comes a named property whose value does not convert, where `onException` fires and the old registration survives. Then a refresh after `Remove` must leave the name unregistered. Finally, a property with a `typeref` or with no names should see neither a removal nor a notification.

@@ -7,7 +7,8 @@
  * SOLNOTECGetType.getDriverEntityValue and sends a change notification, and getValue runs the same
  * conversion whenever the framework reads the property. The parameterised constructor calls Link
  * at once, so to receive Link's console and exception messages, use the empty constructor, assign
- * the callbacks, and then call Link.
+ * the callbacks, and then call Link. The range and avail arguments name other properties, whose
+ * values are copied into the definition by Link and copied again by RefreshDefinition.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -28,8 +29,8 @@
         /// </summary>
         public Action<string> onConsole;
         /// <summary>
-        /// Receives the context text and the exception that Link or the Value setter caught, so
-        /// those failures are reported here instead of being thrown.
+        /// Receives the context text and the exception that Link, RefreshDefinition or the Value
+        /// setter caught, so those failures are reported here instead of being thrown.
         /// </summary>
         public Action<string, Exception> onException;
 
@@ -61,6 +62,17 @@
         T _defaultValue;
         string _typeRef;
         string _itemRef;
+        // Kept from Link so that RefreshDefinition can build the definition again.
+        string _rangeName;
+        string _availName;
+        string _units;
+        DriverEntityValueType _valueType;
+        DriverEntityValueType _itemValueType;
+        DriverEntityPropertyMetadata _metadata;
+        /// <summary>
+        /// True while an instance built by this class is registered on the entity.
+        /// </summary>
+        bool _registered;
 
         #endregion
 
@@ -236,6 +248,10 @@
             try
             {
                 onConsole?.Invoke($"SOLNOTECProperty::{name} Link");
+                _registered = false;
+                _rangeName = range;
+                _availName = avail;
+                _units = units;
                 _owner = owner;
                 Name = name;
 
@@ -279,48 +295,73 @@
                     case PropertyTypes.Objects: driverEntityValueType = DriverEntityValueType.List; break;
                 }
 
-                var driverEntityValueRange = default(DriverEntityValueRange);
-                var availList = default(ICollection<DriverEntityAvailableValue>);
-
-                // The range and avail arguments are names of other properties on the same entity;
-                // their current values are read from the entity state, and the range or list stays
-                // null if the name is absent.
+                _valueType = driverEntityValueType;
+                _itemValueType = itemDriverEntityValueType;
+                // Metadata is created only if at least one flag is true; ui defaults to true, so
+                // null results only when prog, ui and refresh are all false.
+                _metadata = prog || ui || refresh ? new DriverEntityPropertyMetadata(prog, ui, refresh) : null;
+
+                _propertyInstance = createPropertyInstance();
                 if (_entity != null)
                 {
-                    if (!string.IsNullOrEmpty(range))
-                    {
-                        if (_entity.GetState().PropertyValues.ContainsKey(range))
-                        {
-                            var value = _entity.GetState().PropertyValues[range];
-                            driverEntityValueRange = value.GetValueAs<DriverEntityValueRange>();
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(avail))
-                    {
-                        if (_entity.GetState().PropertyValues.ContainsKey(avail))
-                        {
-                            var value = _entity.GetState().PropertyValues[avail];
-                            availList = value.GetValueAsList<DriverEntityAvailableValue>();
-                        }
-                    }
+                    _entity.AddProperty(_entity, Name, _propertyInstance);
+                    _registered = true;
                 }
-
-                // When typeref is given, the definition points to that named type and no inline
-                // type definition is built.
-                var typeDef = typeref == null ? new DriverEntityTypeDefinition(driverEntityValueType, itemDriverEntityValueType, itemTypeRef, driverEntityValueRange, units, availList, null) : null;
-                var propertyDefinition = new DriverEntityPropertyDefinition(new DriverEntityLocalizedString(), typeref, typeDef, range, null, units, avail);
-                // Metadata is created only if at least one flag is true; ui defaults to true, so
-                // null results only when prog, ui and refresh are all false.
-                var driverPropertyMetadata = prog || ui || refresh ? new DriverEntityPropertyMetadata(prog, ui, refresh) : null;
-
-                // getValue is given as the read delegate, so each read by the framework converts
-                // the value that is current at that moment.
-                _propertyInstance = new DelegatePropertyInstance(propertyDefinition, driverPropertyMetadata, getValue);
-                if (_entity != null)
-                    _entity.AddProperty(_entity, Name, _propertyInstance);
             }
             catch(Exception e) { onException?.Invoke($"SOLNOTECProperty::{name} Link", e); }
+        }
+
+        /// <summary>
+        /// Builds the property instance from what Link stored and the current entity state.
+        /// </summary>
+        private DelegatePropertyInstance createPropertyInstance()
+        {
+            var driverEntityValueRange = default(DriverEntityValueRange);
+            var availList = default(ICollection<DriverEntityAvailableValue>);
+
+            // The stored names refer to other properties on the same entity; their current values
+            // are read from the entity state, and the range or list stays null if the name is
+            // absent.
+            if (_entity != null && !string.IsNullOrEmpty(_rangeName) && _entity.GetState().PropertyValues.ContainsKey(_rangeName))
+                driverEntityValueRange = _entity.GetState().PropertyValues[_rangeName].GetValueAs<DriverEntityValueRange>();
+            if (_entity != null && !string.IsNullOrEmpty(_availName) && _entity.GetState().PropertyValues.ContainsKey(_availName))
+                availList = _entity.GetState().PropertyValues[_availName].GetValueAsList<DriverEntityAvailableValue>();
+
+            // When a type reference is given, the definition points to that named type and no
+            // inline type definition is built.
+            var typeDef = _typeRef == null ? new DriverEntityTypeDefinition(_valueType, _itemValueType, _itemRef, driverEntityValueRange, _units, availList, null) : null;
+            var propertyDefinition = new DriverEntityPropertyDefinition(new DriverEntityLocalizedString(), _typeRef, typeDef, _rangeName, null, _units, _availName);
+
+            // getValue is given as the read delegate, so each read by the framework converts the
+            // value that is current at that moment.
+            return new DelegatePropertyInstance(propertyDefinition, _metadata, getValue);
+        }
+
+        /// <summary>
+        /// Reads the range and available values again and replaces the registered definition,
+        /// keeping the current value. Does nothing if the property is not registered or its
+        /// definition holds no values taken from other properties.
+        /// </summary>
+        public void RefreshDefinition()
+        {
+            if (!_registered || _typeRef != null || (string.IsNullOrEmpty(_rangeName) && string.IsNullOrEmpty(_availName)))
+                return;
+
+            try
+            {
+                // Built before the removal, so a failed lookup leaves the old definition in place.
+                var propertyInstance = createPropertyInstance();
+
+                _entity.RemoveProperty(Name);
+                _registered = false;
+                _entity.AddProperty(_entity, Name, propertyInstance);
+                _propertyInstance = propertyInstance;
+                _registered = true;
+
+                // Listeners may have dropped the value together with the old registration.
+                _entity.NotifyPropertyChanged(Name, SOLNOTECGetType.getDriverEntityValue(_owner, _type, _defaultValue, Name, _needsProperty));
+            }
+            catch (Exception e) { onException?.Invoke($"SOLNOTECProperty::{Name} RefreshDefinition", e); }
         }
 
 
@@ -387,6 +428,8 @@
         {
             if (_Entity() != null)
                 _Entity().RemoveProperty(Name);
+            // Keeps RefreshDefinition from registering a removed property again.
+            _registered = false;
         }
     }
 }
